When choosing which indicators receive a copied answer, the list only shows questionnaire, question set, question and object names. Users cannot tell which targets already hold an answer that copying would replace. Show each target's current answer in the list, so that existing answers are not overwritten unknowingly.

The dataset defines four visible columns, `Questionary.Name`, `QuestionSet.Name`, `Question.Name` and `QuestionaryIndicator.Object`, plus the hidden `IsTargetQuestion` and `SourceQuestion_Internal`. Each row therefore says where an indicator sits and what it is about, but nothing about its content. An indicator that is already answered looks exactly like an untouched one, which is an awkward basis for picking the targets of a copy.

I add one visible string column, `QuestionaryIndicator.Answer`, captioned through `CreateShowName` like its neighbours. A plain yes/no marker would be smaller, but it would not tell the user whether the existing answer is worth keeping. Leaving answered indicators out would be wrong too, since replacing an old answer can be exactly what is wanted. I place the column after the two hidden ones, so the existing columns keep their indexes, while its caption comes last among the visible ones.

An indicator can hold chosen answers in `Answer`, free text in `AnswerText`, or both. The copy probably writes both properties, which still has to be checked against the copy step, so I show both: the translated answer names first, then the text, joined with a comma and a space. Empty names and empty text are skipped, and a null answer array counts as no answers. The text is user input, so I do not run it through `Tr.TranslateMM`. The cost is a few extra reads per row while the list is built.

Take a target with the answers Yes and Partly and no text: today its row shows only the four names, and afterwards it also shows "Yes, Partly". With the answer Yes and the text "see annex" it shows "Yes, see annex", and an unanswered target shows an empty cell. A test should pin down those three cases and a target with text only, and confirm that the existing columns keep their indexes and values. The method's summary counts the columns, so it has to mention the new one.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Creates a flat dataset with four visible name columns and two hidden ones,
+        /// Creates a flat dataset with four visible name columns, a visible column with the
+        /// indicator's current answer, and two hidden ones,
         /// IsTargetQuestion and SourceQuestion_Internal, which SetDSColor fills. It adds one row
         /// for each candidate indicator that passes the filters below.
         /// </summary>
@@ -310,11 +311,13 @@
             ds.AddColumn("QuestionaryIndicator.Object", AlfaValueType.String, true);
             ds.AddColumn("IsTargetQuestion", AlfaValueType.Boolean, false);
             ds.AddColumn("SourceQuestion_Internal", AlfaValueType.Reference, false);
+            ds.AddColumn("QuestionaryIndicator.Answer", AlfaValueType.String, true);
 
             ds.Info.CreateColInfo(CreateShowName(questionaryClass, "Name"), ds.GetColIndex("Questionary.Name"));
             ds.Info.CreateColInfo(CreateShowName(qSetClass, "Name"), ds.GetColIndex("QuestionSet.Name"));
             ds.Info.CreateColInfo(CreateShowName(questionClass, "Name"), ds.GetColIndex("Question.Name"));
             ds.Info.CreateColInfo(CreateShowName(qIClass, "Object"), ds.GetColIndex("QuestionaryIndicator.Object"));
+            ds.Info.CreateColInfo(CreateShowName(qIClass, "Answer"), ds.GetColIndex("QuestionaryIndicator.Answer"));
 
             AlfaReference Question = Cntx.GetRefValue(oriRef, "Question");
             AlfaReference QSet = Cntx.GetRefValue(oriRef, "Questionary");
@@ -402,6 +405,20 @@
                     AlfaReference targetObjectRef = Cntx.GetRefValue(row.Reference, "Object");
                     string qiName = GetInstanceRefImage(targetObjectRef);
                     row.Values[ds.GetColIndex("QuestionaryIndicator.Object")].Set(qiName);
+                    // The current answer tells the user what a copy would replace: the names of the
+                    // chosen answers, followed by the free text.
+                    List<string> answerParts = new List<string>();
+                    AlfaRefArray currentAnswers = (AlfaRefArray)Cntx.GetRefArrayValue(row.Reference, "Answer");
+                    for (int aIndex = 0; currentAnswers != null && aIndex < currentAnswers.Count; aIndex++)
+                    {
+                        string answerName = Tr.TranslateMM(Cntx.GetStrValue(currentAnswers[aIndex], "Name"));
+                        if (!String.IsNullOrEmpty(answerName))
+                            answerParts.Add(answerName);
+                    }
+                    string answerText = Cntx.GetStrValue(row.Reference, "AnswerText");
+                    if (!String.IsNullOrEmpty(answerText))
+                        answerParts.Add(answerText);
+                    row.Values[ds.GetColIndex("QuestionaryIndicator.Answer")].Set(String.Join(", ", answerParts));
                     // Each target questionnaire is collected once and passed to SetDSColor to find
                     // its conditional questions.
                     if (!selQRefs.Contains(targetQSetRef))
